The search box in the prestation finder is keyboard-driven, but once the matches appear the only way to open one for editing is to right-click it and use the context menu. Pressing Enter only reruns the same search. Enter in the search box should open the selected prestation in the edit window. When nothing is selected and the search found exactly one row, it should open that row.

Today `TextBoxLibelléPrestation_KeyUp` returns early for Down, Next, Up and Prior. Every other key release, Enter included, calls `InitializeData` with the lowercased text and `*` turned into `%`. Enter does not change the text, so it only issues the same query again and rebinds the list and the tree to an identical result. The edit window is reachable only through `MenuItemGotoPrestation_Click`. That handler reads the `Prestation` from the menu item's `Tag`, creates a `WinFormPrestation`, gives it that object as `DataContext` and calls `ShowDialog`. A user who types a label and wants to edit the match has to leave the keyboard for that.

I want Enter to act on the list. If `ListBoxPrestations.SelectedItem` is a `Prestation`, that row opens. If nothing is selected and `ListBoxPrestations.Items.Count` is exactly 1, the single match opens. Otherwise Enter does nothing. In every case Enter returns before the requery, like the navigation keys do. I read `Items` rather than the bound `ObservableCollection` because `Items` reflects the default view. Before the first query has run, `ItemsSource` is probably still unset, `Items` is simply empty, and nothing happens. With more than one match and no selection I would rather do nothing than guess the first row in sort order.

Opening the window is moved into a small private helper. It holds the three lines that build the `WinFormPrestation`, set its `DataContext` and show it modally. The menu handler and the key handler both call it, so the search box does not get a second copy of that code. The helper sits inside both callers' try blocks. A failure is therefore still reported through `Fonctions.SendBug`, under the handler that triggered it. The comment about sharing the same object as `DataContext` moves with those lines and stays true. The comment above the early return says that releasing any other key runs a new search. That is no longer true for Enter, so I reword it.

In WPF `Key.Enter` and `Key.Return` are the same value, so one comparison covers both. The handler runs on KeyUp. The key has therefore already been released when `ShowDialog` opens, and the new window does not receive a stray key event.

Examples. The user types "pein" and the query returns one row, "Peinture", with nothing selected. Today Enter reruns the search and shows the same single row. With the change the edit window opens on that row. The user types "a" and gets several rows, none selected. Today Enter requeries. Afterwards nothing happens, and selecting a row and pressing Enter opens it. A test should cover three cases: a selected row opens, a lone unselected match opens, and several unselected matches open nothing. Other keys must still trigger `InitializeData`.

@@ -96,10 +96,22 @@
 			try
 			{
 				// Next and Prior are the Page Down and Page Up keys. Moving with these keys or the
-				// arrows doesn't requery, but releasing any other key, even Shift, runs a new
-				// search.
+				// arrows doesn't requery, and neither does Enter, which opens a prestation.
+				// Releasing any other key, even Shift, runs a new search.
 				if (e.Key == Key.Down || e.Key == Key.Next || e.Key == Key.Up || e.Key == Key.Prior)
 					return;
+
+				// Enter opens the selected row in the edit window. With no selection it opens the
+				// only match when the search returned exactly one row; otherwise nothing happens.
+				if (e.Key == Key.Enter)
+				{
+					Prestation prestation = this.ListBoxPrestations.SelectedItem as Prestation;
+					if (prestation == null && this.ListBoxPrestations.Items.Count == 1)
+						prestation = this.ListBoxPrestations.Items[0] as Prestation;
+					if (prestation != null)
+						this.OpenPrestation(prestation);
+					return;
+				}
 
 				this.InitializeData(this.TextBoxLibelléPrestation.Text.ToLower().Replace("*", "%"));
 			}
@@ -294,16 +306,24 @@
 			{
 				MenuItem bt = e.Source as MenuItem;
 				Prestation prestation = bt.Tag as Prestation;
-				WinFormPrestation f = new WinFormPrestation();
-				// The edit window gets the same Prestation object as its DataContext, so changes
-				// made there apply to the row shown here.
-				f.DataContext = prestation;
-				f.ShowDialog();
+				this.OpenPrestation(prestation);
 			}
 			catch (Exception ex)
 			{
 				Fonctions.SendBug(this.GetType().Name, "MenuItemGotoPrestation_Click", ex.Message + "\r\n" + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Shows the edit window for the given row as a modal dialog. Callers report any error.
+		/// </summary>
+		private void OpenPrestation(Prestation prestation)
+		{
+			WinFormPrestation f = new WinFormPrestation();
+			// The edit window gets the same Prestation object as its DataContext, so changes
+			// made there apply to the row shown here.
+			f.DataContext = prestation;
+			f.ShowDialog();
 		}
 
 		private void MenuItemNewPrestation_Click(object sender, RoutedEventArgs e)
